The radar chart repeats the same small patterns several times. The Axes and Graphs properties each carry their own copy of the lazy create-then-track logic, and only a comment ties the second copy to the first. The three view-state-backed properties each spell out their own cast-and-default read in slightly different styles. Any future tweak to the tracking rule or to how unset values read has to be made in several places and kept in step by hand. Please consolidate these so each rule lives in one place, with no change to behaviour, defaults or view state contents.

Two things in this control are written out more than once. The Axes getter checks whether its backing field is null, creates a RadarChartAxisDataItemCollection, calls TrackViewState on it if IsTrackingViewState is already true, and returns it. The Graphs getter does exactly the same for RadarChartGraphCollection and says so in its comment: "Same lazy creation and tracking rule as Axes." The rule only holds because someone copied it correctly. If one getter ever drifts, for example by forgetting the tracking call, that collection would silently stop recording changes made after tracking began, and nothing in the code would point at the mismatch.

The second repetition is in the view-state-backed properties. GraphSettingsInData reads with a nullable cast and a false fallback. DataAxisItemIDField and DataAxisValueField each read with a string cast and a String.Empty fallback. All three follow one pattern: read ViewState by key, and use the declared default when nothing is stored. Each spells it out on its own.

For the collections I want one private generic method that takes the backing field by ref and does the null check, the construction and the conditional tracking. The long comment explaining the tracking rule moves onto that method, since that becomes the only place the rule is written. Both collection types are built with parameterless constructors today, so a new() constraint covers construction.

Tracking is the interesting part. Both collections expose TrackViewState, and they probably implement IStateManager, but I would rather not hang the helper on that assumption. The helper takes an Action<T> that performs the tracking call, and each getter passes a one-line lambda. Type inference fixes T from the ref argument before it looks at the lambda, so the call sites stay short. Action comes from System, which the file already imports, so no new using is needed.

For the scalar properties I want a second helper, GetViewStateValue<T>(key, defaultValue). It reads ViewState[key], returns the default when the entry is null, and otherwise casts to T. The casts match what the properties do now. A boxed bool unboxes to bool exactly as the nullable cast does, and a stored string casts to string exactly as before. A value of the wrong type still throws InvalidCastException, as the present casts do. The setters stay as they are, and so do the key strings, so the contents of the StateBag and therefore the serialized view state are unchanged. The comment on GraphSettingsInData about an unset value reading as false stays correct and stays beside the call.

There are other ways to do this. I could also wrap the setters, or derive the key from the member name with CallerMemberName. Wrapping the setters saves almost nothing, because each is a single assignment. CallerMemberName would need another import and a framework version I would have to confirm first. Either way the keys would become implicit, and a rename of a property would then quietly change what is stored in view state. Keeping the keys as explicit literals at each call site avoids that risk.

Here is one example. With nothing stored, GraphSettingsInData reads null from ViewState and today gives false through the nullable coalesce. With the helper it gets null, takes the default branch, and still gives false. After the property is set to true, both versions return true. With DataAxisItemIDField = "id", as in the data-binding test, both versions return "id". Unset, both return String.Empty, so the IsNullOrEmpty guard in PerformDataBinding behaves as before.

Here is a second example, for the collections. If Axes is first read after the chart has begun tracking, the current code creates the collection and immediately calls TrackViewState on it. The helper sees the null field, constructs through new T(), sees IsTrackingViewState is true, and invokes the lambda, which calls TrackViewState on that same instance. On later reads the field is non-null and the same instance comes back. Because the field is passed by ref, the assignment inside the helper lands in _axes or _graphs, not in a copy.

Nothing outside these getters needs to change. LoadViewState and SaveViewState keep going through the Axes and Graphs properties. CreateChildControls, AppendSettingsXml and GetChartDataXml keep reading the same collections. The new helpers are private, so the public surface and the designer action list that casts the component to RadarChart are unaffected.

The tests to keep are the round trip of a chart with one axis and one graph, which should still reload the axis attributes and the graph value. The binding test with id and name fields should still produce one axis item. Worth adding are a test that reads Axes or Graphs only after TrackViewState has run, changes it, and confirms the change survives SaveViewState and LoadViewState, and a check that GraphSettingsInData reads false and both field-name properties read empty on a fresh chart.

@@ -23,15 +23,7 @@
     {
       get
       {
-        // Created on first use. If the chart is already tracking view state, the new collection
-        // starts tracking too, so it ends up like one created before tracking began.
-        if (_axes == null)
-        {
-          _axes = new RadarChartAxisDataItemCollection();
-          if (IsTrackingViewState)
-            _axes.TrackViewState();
-        }
-        return _axes;
+        return GetCollection(ref _axes, axes => axes.TrackViewState());
       }
     }
     #endregion
@@ -47,13 +39,7 @@
       get
       {
         // Same lazy creation and tracking rule as Axes.
-        if (_graphs == null)
-        {
-          _graphs = new RadarChartGraphCollection();
-          if (IsTrackingViewState)
-            _graphs.TrackViewState();
-        }
-        return _graphs;
+        return GetCollection(ref _graphs, graphs => graphs.TrackViewState());
       }
     }
     #endregion
@@ -87,7 +73,7 @@
       get
       {
         // An unset value reads as false, matching the DefaultValue attribute.
-        return (bool?)ViewState["GraphSettingsInData"] ?? false;
+        return GetViewStateValue("GraphSettingsInData", false);
       }
       set
       {
@@ -105,7 +91,7 @@
     {
       get
       {
-        return (string)ViewState["DataAxisItemIDField"] ?? String.Empty;
+        return GetViewStateValue("DataAxisItemIDField", String.Empty);
       }
       set
       {
@@ -123,7 +109,7 @@
     {
       get
       {
-        return (string)ViewState["DataAxisValueField"] ?? String.Empty;
+        return GetViewStateValue("DataAxisValueField", String.Empty);
       }
       set
       {
@@ -187,6 +173,33 @@
         foreach (object row in data)
           Axes.Add(new RadarChartAxisDataItem(DataBinder.GetPropertyValue(row, DataAxisItemIDField, null), DataBinder.GetPropertyValue(row, DataAxisValueField, null)));
       }
+    }
+    #endregion
+
+    #region State helpers
+    /// <summary>
+    /// Returns the collection held in the given field, creating it on first use. If the chart is
+    /// already tracking view state, the new collection starts tracking too, so it ends up like one
+    /// created before tracking began.
+    /// </summary>
+    private T GetCollection<T>(ref T collection, Action<T> trackViewState) where T : class, new()
+    {
+      if (collection == null)
+      {
+        collection = new T();
+        if (IsTrackingViewState)
+          trackViewState(collection);
+      }
+      return collection;
+    }
+
+    /// <summary>
+    /// Returns the value stored in view state under the given key, or the default when none is stored.
+    /// </summary>
+    private T GetViewStateValue<T>(string key, T defaultValue)
+    {
+      object value = ViewState[key];
+      return value != null ? (T)value : defaultValue;
     }
     #endregion
 
